The services action always offers all eight activities, including install and uninstall. A product or plugin that only wants to start, stop, pause, resume, query and list services cannot expose a control-only variant without rewriting the whole action, activity list and error table. Derived actions should be able to turn installation off. The install and uninstall activities would then no longer be offered, and the errors that only those activities raise would no longer be declared. The default must stay exactly as today: same activities, same errors, same order.

Right now `GetActivityOrder` returns a fixed array of eight types. Start comes first, then Stop, Pause and Resume, then State and List, and finally Install and Uninstall. `DeclareExceptions` calls the base and then adds twenty-one `ActivityException` entries, each pairing a `ServicesError` value with its resource message. Neither method has any way to vary its output. The class overrides `CryptPassphrase` as a plain virtual getter, which shows that per-action behaviour is expressed through overridable members.

The gap is that installation is bundled in unconditionally. Install and Uninstall change the system rather than just control what already exists. A deployment that wants a narrower action has no seam to remove them. Copying the class would duplicate the whole exception table and risk drifting from it.

I want a single switch that both methods consult: a protected virtual `SupportsInstallation` property that returns true. This matches the existing `CryptPassphrase` pattern, so a derived action overrides one getter and nothing else. I considered an attribute argument, since `Action` and `ParameterMap` already configure the class declaratively. But those attributes are probably read by framework code I should not change, and a new attribute property would have to be defined elsewhere. A public settable property is the other option I rejected. The activity list and exception table are probably gathered once per action type, so a value that could change at runtime would be misleading. A read-only virtual keeps the choice fixed per type.

In `GetActivityOrder` I build a `List<Type>` holding the six non-install activities in their present order. I append `InstallActivity` and `UninstallActivity` only when the switch is true, then return `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed. Start stays first in every case. That matters because the `Action` attribute names `StartActivity` as the default activity, and the default must always be among the offered ones.

In `DeclareExceptions` I gate only the errors that the existing comment ties to removal, installation and invalid install settings. Those are `CannotRemove`, `CannotInstall`, `InvalidServiceAccount`, `InvalidServiceType`, `InvalidRunType` and `InvalidErrorSeverityType`. `DuplicateServiceName` and `ServiceExists` might also belong only to installation, but nothing in these lines says so, and dropping a declaration that a control activity could still raise would be worse than declaring one too many. I wrap `CannotRemove` where it stands rather than moving it next to the install group. That keeps the enabled order identical entry for entry, in case anything downstream depends on position. The comment above the method gets a sentence saying which errors are conditional, and the file header stops claiming the action always has eight activities.

Take the default action first. Under the present lines `GetActivityOrder` returns eight types ending with `InstallActivity`, `UninstallActivity`, and `DeclareExceptions` adds twenty-one entries after the base ones. Under the new lines with `SupportsInstallation` true, both results are the same, in the same order, because every gated entry is added at its original position.

Now take a derived action whose override returns false. The new lines return six types, from `StartActivity` through `ListActivity`. The declarations drop from twenty-one to fifteen: ServiceNotFound, CannotStart, CannotStop, CannotPause, CannotResume, AccessDenied, DuplicateServiceName, ServiceExists, ServiceDisabled, TimedOut, WinApiError, StatusQueryFailed, CannotOpenScm, CannotOpenService and CannotRemote.

One thing still has to be checked. If the framework also discovers activities by reflection over the assembly, and not only through `GetActivityOrder`, then hiding them from the order list may not be enough to stop them being offered. The method's name suggests ordering, but it probably also defines the set, since every activity is listed. If it turns out not to, the switch would need to reach the framework as well. Nothing else in this class needs to change. The `ServicesError` values and resource strings are untouched, so no other file is affected.

A test should pin down both directions. For the base class, it should compare `GetActivityOrder` against the exact eight-element sequence and the declared errors against the exact twenty-one-element sequence after the base entries. For a small subclass returning false, it should assert the six-element list with Start first and no Install or Uninstall. It should also assert the fifteen errors in unchanged relative order, with none of the six gated values present.

@@ -1,8 +1,9 @@
 /*
  * Declares the services action. Its attributes set its resources, help entry and tag, make the
  * start activity the default, and map a servicename parameter onto service. The class supplies an
- * empty passphrase, the service errors its activities can raise and the order of its eight
- * activities.
+ * empty passphrase, the service errors its activities can raise and the order of its activities:
+ * all eight by default, or six without install and uninstall when a derived action turns
+ * installation off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the action offers the install and uninstall activities and declares the
+        /// errors that only they raise. Derived actions return false to expose a control-only
+        /// services action; the default keeps all eight activities.
+        /// </summary>
+        protected virtual bool SupportsInstallation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             // Base exceptions come first. Each ServicesError value that follows is paired with its
             // own resource message. Together they cover missing or disabled services, failed
             // start, stop, pause, resume and removal, access, time-outs, Win API and status
             // errors, service manager and service handles, remote use, installation, and invalid
-            // install settings.
+            // install settings. The removal, installation and install-setting errors are declared
+            // only when the action supports installation, and keep their place in the order.
             base.DeclareExceptions(exceptions);
             exceptions.Add(new ActivityException(ServicesError.ServiceNotFound, R.ErrorServiceNotFound));
             exceptions.Add(new ActivityException(ServicesError.CannotStart, R.ErrorCannotStart));
             exceptions.Add(new ActivityException(ServicesError.CannotStop, R.ErrorCannotStop));
             exceptions.Add(new ActivityException(ServicesError.CannotPause, R.ErrorCannotPause));
             exceptions.Add(new ActivityException(ServicesError.CannotResume, R.ErrorCannotResume));
-            exceptions.Add(new ActivityException(ServicesError.CannotRemove, R.ErrorCannotRemove));
+            if (SupportsInstallation)
+            {
+                exceptions.Add(new ActivityException(ServicesError.CannotRemove, R.ErrorCannotRemove));
+            }
             exceptions.Add(new ActivityException(ServicesError.AccessDenied, R.ErrorAccessDenied));
             exceptions.Add(new ActivityException(ServicesError.DuplicateServiceName, R.ErrorDuplicateServiceName));
             exceptions.Add(new ActivityException(ServicesError.ServiceExists, R.ErrorServiceExists));
@@ -52,28 +70,36 @@
             exceptions.Add(new ActivityException(ServicesError.CannotOpenScm, R.ErrorCannotOpenScm));
             exceptions.Add(new ActivityException(ServicesError.CannotOpenService, R.ErrorCannotOpenService));
             exceptions.Add(new ActivityException(ServicesError.CannotRemote, R.ErrorCannotRemote));
-            exceptions.Add(new ActivityException(ServicesError.CannotInstall, R.ErrorCannotInstall));
-            exceptions.Add(new ActivityException(ServicesError.InvalidServiceAccount, R.ErrorServiceAccountInvalid));
-            exceptions.Add(new ActivityException(ServicesError.InvalidServiceType, R.ErrorServiceTypeInvalid));
-            exceptions.Add(new ActivityException(ServicesError.InvalidRunType, R.ErrorServiceRunTypeInvalid));
-            exceptions.Add(new ActivityException(ServicesError.InvalidErrorSeverityType, R.ErrorServiceErrorSeverityInvalid));
+            if (SupportsInstallation)
+            {
+                exceptions.Add(new ActivityException(ServicesError.CannotInstall, R.ErrorCannotInstall));
+                exceptions.Add(new ActivityException(ServicesError.InvalidServiceAccount, R.ErrorServiceAccountInvalid));
+                exceptions.Add(new ActivityException(ServicesError.InvalidServiceType, R.ErrorServiceTypeInvalid));
+                exceptions.Add(new ActivityException(ServicesError.InvalidRunType, R.ErrorServiceRunTypeInvalid));
+                exceptions.Add(new ActivityException(ServicesError.InvalidErrorSeverityType, R.ErrorServiceErrorSeverityInvalid));
+            }
         }
 
         protected override Type[] GetActivityOrder()
         {
             // Start leads the list as the default activity. The other state changes follow, then
-            // the state and list queries, then install and uninstall.
-            return new Type[]
-      {
-        typeof (StartActivity),
-        typeof (StopActivity),
-        typeof (PauseActivity),
-        typeof (ResumeActivity),
-        typeof (StateActivity),
-        typeof (ListActivity),
-        typeof (InstallActivity),
-        typeof (UninstallActivity)
-      };
+            // the state and list queries, then install and uninstall when the action supports
+            // installation.
+            List<Type> order = new List<Type>
+            {
+                typeof (StartActivity),
+                typeof (StopActivity),
+                typeof (PauseActivity),
+                typeof (ResumeActivity),
+                typeof (StateActivity),
+                typeof (ListActivity)
+            };
+            if (SupportsInstallation)
+            {
+                order.Add(typeof (InstallActivity));
+                order.Add(typeof (UninstallActivity));
+            }
+            return order.ToArray();
         }
     }
 }
